The DACBuilder start tests check that Structure > Get table and Tools > Get XML work on the Person table, but never on the PersonView view. Yet the static setup builds that view and the form lists it at start. Some table checks are also loose. The Views toggle is said to leave Person, but only the row count is checked. The Name column of Person is checked for its length alone, and the list left after Refresh once Added is dropped is not checked. The tests should cover a view and pin down these table results fully.

The test class rebuilds a Person table with three columns (PersonId, Name, Salary) and a PersonView view that selects PersonId and Name. The first test shows that cboTables lists both at start. The second test walks the Structure menus and loads Person through mnuStructureGetTable_Click. It then checks dsTable and the dgColumns binding, and finally runs mnuToolsGetXML_Click. The view appears only as a name in the combo list. Nothing ever loads it, so a regression that breaks column loading for views would pass unnoticed. That is the main gap. The view exists in the fixture only to be listed.

Views are worth their own case because MySQL describes view columns differently from table columns. A view has no key or auto-increment of its own. Its nullability and types come through from the underlying table. If the form's column query leaned on something only base tables have, the view would load with no columns, or with the wrong ones. The obvious check is therefore on which columns come back and in what order. The view should give exactly PersonId and Name, and no Salary. A second check is that the types carried through match what the table test already shows for the same columns.

I add a new fact for this. It turns Tables off with mnuStructureTables_Click, so only PersonView is listed, and sets SelectedValue to PersonView. It then calls GetTable and checks that the first table of dsTable names PersonView and that dgColumns is bound to its default view, just as for Person. The column names of the second table must be exactly PersonId then Name. The Name row must give varchar, "50" and "NO", matching VARCHAR(50) NOT NULL. PersonId must give int. After GetXML, the editor must hold a table element named PersonView, a Name column, and no Salary column. I deliberately leave out is_identity and is_primary_key for the view. Whether the form reports a view column as identity or key depends on how it reads MySQL's metadata, and I do not want to pin a guess.

Listing names from the combo is written out in full in the toggle test: the DataSource cast to DataTable, its rows, then the Name field. Now several more assertions need the same thing. So I give the class a small static helper that takes the ComboBox and returns the Name of each listed row, in order. I switch the existing Added/Person assertion to use it, because that assertion sits in the block I am touching anyway. The start test keeps its own form, since there the variable is already a DataTable. The helper produces exactly the same array, so that assertion checks the same thing as before.

The toggle test has two loose spots. After the first mnuStructureViews_Click the comment says Views off leaves Person, but the code only asserts a count of 1. Any single listed row, PersonView included, would pass. I add an assertion that the list is exactly Person. Later the test drops Added and refreshes again, then sets SelectedValue to Person without checking that Added went away. Views are still off at that point, so the list should again be exactly Person, and I assert that.

For Person's columns, the test covers PersonId fully and Salary mostly, but Name only through its maximum length. I add a check that the second table has three rows, one per column. I also add a row check for Name: column name "Name", type "varchar", is_nullable "NO", is_identity "NO", is_primary_key "NO". Name is declared NOT NULL, is not AUTO_INCREMENT and is not the key, and the comment already states that flags are YES or NO. I keep the existing "50" length assertion but read it through the same row variable, which points at the same row, Rows[1].

As an example with the present lines, suppose the Views toggle wrongly dropped tables instead of views. The list would then hold only PersonView, and the existing count assertion of 1 would still pass. With the new lines, Names(tables) gives { "PersonView" }, which is not { "Person" }, and the test fails at once.

A second example is GetTable on PersonView. Today no test runs it, so an empty second table would go unnoticed. With the new case, the column name array must be { "PersonId", "Name" }. An empty table gives an empty array, and a loader that somehow read the base table gives three names. Either way the assertion fails.

The header comment lists what the class checks and mentions only "the XML of a table". I reword it to say the columns and XML of a table and of a view, so the comment stays true. The other checks it lists stay as they are.

Toggling Tables off in the new test leaves the view path as the only thing listed. It also shows that loading does not depend on tables being shown. The first Names assertion there mirrors what the toggle test already proves, namely that Tables off leaves PersonView, so it is grounded and not a guess. Each test opens its own FormHarness, so the menu state does not leak into the others.

I drop and loosen no existing check. The count assertions stay alongside the new name assertions. The PersonId and Salary rows keep their exact arrays. The Create table from string test and the start test keep their behaviour unchanged. The helper is private to the test class, so nothing outside depends on it.

What the tests then pin down: Views off lists only Person. Refresh after dropping Added lists only Person again. Person loads three columns, with Name's full flag set. PersonView loads its two columns in order, with their types. The XML of the view names it and leaves out Salary.

@@ -1,8 +1,8 @@
 /*
  * Opens the DACBuilder form on the configured MySQL database, whose Person table and PersonView
  * view the static constructor rebuilds, and checks what the form lists at start, how the Structure
- * menus filter and fill tables, views and column details, the XML of a table, Create table from
- * string, and the Compile menu.
+ * menus filter and fill tables, views and column details, the columns and XML of a table and of a
+ * view, Create table from string, and the Compile menu.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +22,14 @@
 			FormHarness.MysqlExec("DROP VIEW IF EXISTS PersonView; DROP TABLE IF EXISTS Person;" +
 				"CREATE TABLE Person (PersonId INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50) NOT NULL, Salary DECIMAL(10,2) NULL);" +
 				"CREATE VIEW PersonView AS SELECT PersonId, Name FROM Person; INSERT INTO Person (Name, Salary) VALUES ('Ann', 10.5);");
+		}
+
+		/// <summary>
+		/// The Name of each row cboTables lists, in list order.
+		/// </summary>
+		static object[] Names(ComboBox tables)
+		{
+			return ((DataTable)tables.DataSource).Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray();
 		}
 
 		[Fact]
@@ -67,6 +75,7 @@
 				h.Call("mnuStructureViews_Click");
 				ComboBox tables = h.Get<ComboBox>("cboTables");
 				Assert.Equal(1, ((DataTable)tables.DataSource).Rows.Count);
+				Assert.Equal(new object[] { "Person" }, Names(tables));
 				h.Call("mnuStructureViews_Click");
 				h.Call("mnuStructureTables_Click");
 				Assert.Equal(1, ((DataTable)tables.DataSource).Rows.Count);
@@ -78,9 +87,11 @@
 				// off, so the list is Added and Person.
 				FormHarness.MysqlExec("CREATE TABLE IF NOT EXISTS Added (Id INT PRIMARY KEY)");
 				h.Call("mnuStructureRefresh_Click");
-				Assert.Equal(new object[] { "Added", "Person" }, ((DataTable)tables.DataSource).Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+				Assert.Equal(new object[] { "Added", "Person" }, Names(tables));
 				FormHarness.MysqlExec("DROP TABLE Added");
 				h.Call("mnuStructureRefresh_Click");
+				// Once Added is dropped, Refresh lists only Person again while views are off.
+				Assert.Equal(new object[] { "Person" }, Names(tables));
 				tables.SelectedValue = "Person";
 
 				// dsTable's first table holds the table's row and its second one row per column in
@@ -95,12 +106,44 @@
 				Assert.Equal(new object[] { "PersonId", "int", "NO", "YES", "YES" }, new object[] { id["column_name"], id["data_type"], id["is_nullable"], id["is_identity"], id["is_primary_key"] });
 				DataRow salary = ds.Tables[1].Rows[2];
 				Assert.Equal(new object[] { "decimal", "10", "2", "YES", "NO" }, new object[] { salary["data_type"], salary["numeric_precision"], salary["numeric_scale"], salary["is_nullable"], salary["is_identity"] });
-				Assert.Equal("50", ds.Tables[1].Rows[1]["character_maximum_length"]);
+				Assert.Equal(3, ds.Tables[1].Rows.Count);
+				DataRow name = ds.Tables[1].Rows[1];
+				Assert.Equal(new object[] { "Name", "varchar", "NO", "NO", "NO" }, new object[] { name["column_name"], name["data_type"], name["is_nullable"], name["is_identity"], name["is_primary_key"] });
+				Assert.Equal("50", name["character_maximum_length"]);
 
 				// GetXML puts the loaded table and its columns into the editor as XML.
 				h.Call("mnuToolsGetXML_Click");
 				Assert.Contains("<table name=\"Person\"", h.Code);
 				Assert.Contains("column_name=\"Salary\"", h.Code);
+			}
+		}
+
+		[Fact]
+		public void MysqlGetTableAndGetXmlOnAView()
+		{
+			using (FormHarness h = new FormHarness())
+			{
+				// With tables off only PersonView is listed; it loads like a table does.
+				h.Call("mnuStructureTables_Click");
+				ComboBox tables = h.Get<ComboBox>("cboTables");
+				Assert.Equal(new object[] { "PersonView" }, Names(tables));
+				tables.SelectedValue = "PersonView";
+				h.Call("mnuStructureGetTable_Click");
+				DataSet ds = h.Get<DataSet>("dsTable");
+				Assert.Equal("PersonView", ds.Tables[0].Rows[0]["name"]);
+				Assert.Same(ds.Tables[0].DefaultView, h.Get<DataGrid>("dgColumns").DataSource);
+				// The view has only the two columns it selects, in its own order; Salary is left
+				// out, and the types come through from Person.
+				Assert.Equal(new object[] { "PersonId", "Name" }, ds.Tables[1].Rows.Cast<DataRow>().Select(r => r["column_name"]).ToArray());
+				Assert.Equal("int", ds.Tables[1].Rows[0]["data_type"]);
+				DataRow name = ds.Tables[1].Rows[1];
+				Assert.Equal(new object[] { "varchar", "50", "NO" }, new object[] { name["data_type"], name["character_maximum_length"], name["is_nullable"] });
+
+				// GetXML names the view and only its own columns.
+				h.Call("mnuToolsGetXML_Click");
+				Assert.Contains("<table name=\"PersonView\"", h.Code);
+				Assert.Contains("column_name=\"Name\"", h.Code);
+				Assert.DoesNotContain("column_name=\"Salary\"", h.Code);
 			}
 		}
 
